Handles to managed objects are kept as a 32-bit integer in native memory, and the code that stores and rebuilds them is written out by hand in every method that touches such a slot. The same pointer casts and throwaway locals appear for the load-message slot and again for the attachment slot, so the storage rule is hard to see and easy to get wrong in one copy. Please state that conversion once and let each of these methods say only what it does with the handle. Signatures, stored values, results and exceptions must stay the same.

Two families of methods here share one storage convention. AllocateHandleSlot and AllocateAttachmentHandle create a GCHandle, convert it to an IntPtr, turn that into a pointer and write it as an int into the first four bytes of the slot. FreeHandleSlot, SetHandleMessage, GetHandleMessage, FreeAttachmentHandle, GetAttachmentFromHandle and ResolveAttachmentHandle do the reverse: read the int, wrap it in an IntPtr, cast that to a GCHandle, and only then get to the one statement that matters.

The code is correct but awkward. Every reader has to get through an IntPtr local called ptr and a cast before learning that a method frees, retargets or reads something. The two attachment getters go further and declare a result variable at the top, assign it once and return it straight away. Nothing says outright that the write in one method and the read in another are two halves of a single rule; that has to be worked out by comparing casts.

I want the rule to live in two small methods, one that stores a handle in a slot and one that reads it back. They sit next to each other, just ahead of AllocateHandleSlot, so the pairing is obvious. Both take an int pointer, because the slot really is an int as far as this code is concerned, and both GcHandleSlot and AttachmentHandle pointers can be cast to that at the call. This is the same sort of cast the methods already perform when they touch the memory.

One alternative is to have the attachment methods call the message-slot ones after a cast to GcHandleSlot. That would work for freeing, but GetHandleMessage casts its target to string, so it cannot serve the attachment getters, and the borrowed names would mislead. Another is to use GCHandle.FromIntPtr in place at each site. That drops a cast but leaves the four-byte layout repeated in eight methods, which is the part worth stating once. A wrapper struct for the slot would be tidier still, yet it would change pointer types in signatures that other code probably relies on.

Inside the new methods I use GCHandle.ToIntPtr and GCHandle.FromIntPtr rather than the cast operators, since the names say which way the conversion goes. They are the named forms of the same conversions. On the store side I keep the route through ToPointer and an int cast. Calling ToInt32 looks nicer, but it can throw an overflow exception in a 64-bit process where the present cast, in an unchecked context, simply truncates. That would be a different failure, and this work is not meant to alter any.

Take a slot whose handle has the integer value 4198400 and whose target is the string "abc". Today GetHandleMessage reads 4198400, builds an IntPtr from it, casts that to a GCHandle and returns "abc". Afterwards the shared read takes the same 4198400 from the same four bytes, rebuilds the same handle, and the method returns "abc". Straight after AllocateHandleSlot the target is null, and both forms return null.

The other input worth following is a slot that holds 0, which is what FreeHandleSlot leaves behind. Today a second free builds an IntPtr of zero, and the cast to GCHandle throws InvalidOperationException before Free is reached. FromIntPtr rejects zero with the same exception type, and it does so at the same point, before anything is written to the slot. A double free therefore still fails loudly, and I add no check that would hide it.

GCHandle is a struct, and that affects how the callers read. Setting Target on a value returned from a method does not compile, so SetHandleMessage keeps a local variable for the handle. Free is an ordinary method call and can be made directly on the returned value. It clears only that copy, exactly as it clears only a local today, so both free methods must keep the statement that zeroes the slot. Order is preserved as well: the handle is allocated before the slot is written, and freed before the slot is cleared.

The explanatory comments stay accurate, including the one on the 32-bit storage in AllocateHandleSlot and the one in ResolveAttachmentHandle about matching GetAttachmentFromHandle. I leave those two getters as separate methods, because each probably has its own callers. Both new methods carry DebuggerStepThrough, like the allocation and free methods around them, so stepping does not land in conversion code. Since the class is partial, it still has to be checked that no other part already declares either name with the same parameters.

A test should pin the round trip rather than the helpers. Allocate a message slot and expect null, set "abc" and expect "abc" with the slot's integer unchanged, then free it and expect the integer to be 0. For an attachment slot, both getters should return the very object that was passed in, and freeing should leave 0. A read from a zeroed slot should throw InvalidOperationException. All of these hold under the present code too, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -317,12 +317,30 @@
 
 	
 	[DebuggerStepThrough]
+	internal unsafe static void StoreSlotHandle(int* slot, GCHandle handle)
+	{
+		// Every handle slot keeps the integer value of a GCHandle in its first four bytes.
+		// ReadSlotHandle is the reverse of this method.
+		*slot = (int)GCHandle.ToIntPtr(handle).ToPointer();
+	}
+
+	
+	[DebuggerStepThrough]
+	internal unsafe static GCHandle ReadSlotHandle(int* slot)
+	{
+		// GCHandle is a struct, so the caller gets a copy. Freeing the copy releases the handle
+		// but leaves the slot contents alone; the caller has to zero the slot itself. A slot that
+		// holds 0 makes FromIntPtr throw InvalidOperationException.
+		return GCHandle.FromIntPtr(new IntPtr(*slot));
+	}
+
+	
+	[DebuggerStepThrough]
 	internal unsafe static GcHandleSlot* AllocateHandleSlot(GcHandleSlot* slot)
 	{
 		// A handle to null is created up front, and SetHandleMessage later retargets it. The
 		// handle value is stored as a 32-bit int in the slot's first four bytes.
-		IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
-		*(int*)slot = (int)ptr.ToPointer();
+		StoreSlotHandle((int*)slot, GCHandle.Alloc((object)null));
 		return slot;
 	}
 
@@ -331,9 +349,7 @@
 	internal unsafe static void FreeHandleSlot(GcHandleSlot* slot)
 	{
 		// The slot is zeroed after Free, so it no longer holds the value of the freed handle.
-		IntPtr ptr = new IntPtr(*(int*)slot);
-		GCHandle handle = (GCHandle)ptr;
-		handle.Free();
+		ReadSlotHandle((int*)slot).Free();
 		*(int*)slot = 0;
 	}
 
@@ -341,8 +357,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static GcHandleSlot* SetHandleMessage(GcHandleSlot* slot, string value)
 	{
-		IntPtr ptr = new IntPtr(*(int*)slot);
-		GCHandle handle = (GCHandle)ptr;
+		GCHandle handle = ReadSlotHandle((int*)slot);
 		// Replaces the target in place; the handle itself and the slot contents stay the same.
 		handle.Target = value;
 		return slot;
@@ -351,11 +366,9 @@
 	
 	internal unsafe static string GetHandleMessage(GcHandleSlot* slot)
 	{
-		IntPtr ptr = new IntPtr(*(int*)slot);
-		GCHandle handle = (GCHandle)ptr;
 		// The target is cast to string, so the slot may hold only strings or null. Null comes back
 		// when only AllocateHandleSlot has run.
-		return (string)handle.Target;
+		return (string)ReadSlotHandle((int*)slot).Target;
 	}
 
 	
@@ -1115,8 +1128,7 @@
 	{
 		// The GCHandle keeps att reachable while native code holds only the integer;
 		// FreeAttachmentHandle must release it.
-		IntPtr ptr = (IntPtr)GCHandle.Alloc((object)att);
-		*(int*)handleSlot = (int)ptr.ToPointer();
+		StoreSlotHandle((int*)handleSlot, GCHandle.Alloc((object)att));
 		return handleSlot;
 	}
 
@@ -1124,32 +1136,22 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeAttachmentHandle(AttachmentHandle* handleSlot)
 	{
-		IntPtr ptr = new IntPtr(*(int*)handleSlot);
-		GCHandle handle = (GCHandle)ptr;
-		handle.Free();
+		ReadSlotHandle((int*)handleSlot).Free();
 		*(int*)handleSlot = 0;
 	}
 
 	
 	internal unsafe static Attachment GetAttachmentFromHandle(AttachmentHandle* handleSlot)
 	{
-		Attachment result;
-		IntPtr ptr = new IntPtr(*(int*)handleSlot);
-		GCHandle handle = (GCHandle)ptr;
-		result = (Attachment)handle.Target;
-		return result;
+		return (Attachment)ReadSlotHandle((int*)handleSlot).Target;
 	}
 
 	
 	internal unsafe static Attachment ResolveAttachmentHandle(AttachmentHandle* handleSlot)
 	{
-		Attachment result;
 		// Same steps as GetAttachmentFromHandle: the slot's integer is turned back into a GCHandle
 		// and its target cast to Attachment.
-		IntPtr ptr = new IntPtr(*(int*)handleSlot);
-		GCHandle handle = (GCHandle)ptr;
-		result = (Attachment)handle.Target;
-		return result;
+		return (Attachment)ReadSlotHandle((int*)handleSlot).Target;
 	}
 
 
